The mesh library can build only two primitives, a box and a cylinder, so a ball cannot be expressed directly. The nearest approximation is a cylinder with many sides, which is still flat on top and bottom. The library should offer a real sphere, built in the same style as the existing primitives: it clears the builder, takes side and stack counts plus a radius, and produces closed geometry whose faces are wound the same way as the cylinder's. Building it should not require duplicating the cylinder's ring and side-quad logic. Box and cylinder output must stay exactly as it is today.

Today the library offers `Cube`, which empties the builder and lays down eight corner vertices and six quads, and `Cylinder`, which empties the builder and lays down two rings of vertices joined by side quads, with optional caps. Both finish with `GenerateNormals(0, 0)`. There is nothing for rounded solids. A caller who wants a ball can only ask for a cylinder with a large side count, and that still has two flat caps and straight sides. The lathe-like structure that `Cylinder` already uses is the right basis for a sphere, and that is the gap I want to close.

The sphere is a stack of horizontal rings between two poles. Each ring is a circle around the Y axis, exactly like the cylinder's top and bottom rings but at a different height and radius. Each pair of neighbouring rings is joined by a band of quads, exactly like the cylinder's sides. The only new shapes are the two triangle fans that close the band at the poles.

Inside `Cylinder`, the ring vertex is produced inline. A loop computes `cs` and `sn` from `(float)i / n * 2f * System.Math.PI`, then calls `AddVertex` at `a1 * cs, h / 2, a1 * sn` and `a2 * cs, -h / 2, a2 * sn`, and each vertex is followed by an `AddNormal(0, 0, 0)` so that normal index equals vertex index. The side loop then builds, for every i, the quad `{2*i+1, 2*i, 2*a, 2*a+1}` with `a = (i + 1) % n`, passing each vertex index as its own normal index. Copying both pieces into a sphere method would leave two copies of the same trigonometry and winding that could drift apart. So I pull them into two private helpers, `AddRingVertex` and `AddBand`, and have both primitives use them.

`AddRingVertex` takes the builder, the side count `n`, the position `i`, a radius and a Y value. It computes cosine and sine with the very same expression the cylinder uses, adds the vertex, and adds one placeholder normal. Because the expression and the float multiplications are unchanged, the cylinder's coordinates come out bit for bit as before. The cylinder loop keeps its interleaving by calling the helper twice per step, first with `a1` and `h / 2` and then with `a2` and `-h / 2`. So top ring i still sits at vertex 2*i and bottom ring i at 2*i+1.

`AddBand` has to serve two indexing schemes. In the cylinder the two rings are interleaved: upper i is `0 + 2*i`, lower i is `1 + 2*i`. In the sphere the rings are contiguous: upper i is `start + i`, lower i is `start + n + i`. A first upper index, a first lower index and a stride cover both. The quad is `{lower + stride*i, upper + stride*i, upper + stride*a, lower + stride*a}`, and each index doubles as its normal index as before. Calling it with upper 0, lower 1 and stride 2 gives `{2*i+1, 2*i, 2*a, 2*a+1}`, the same quad the inline loop builds today. Faces are created in the same order, one per i ascending, so the cylinder's face list is unchanged too. I considered a helper that builds a whole ring rather than a single vertex, but then the cylinder's vertices would no longer alternate top and bottom. The vertex order would change for everything written out from a cylinder, and that is not allowed.

The sphere itself, `Sphere(ref mb, n, m, r)`, follows the shape of the other primitives: empty the builder, return early when there is nothing sensible to build, lay down vertices, then faces, then `GenerateNormals(0, 0)`. The layout is the north pole at index 0, rings k = 1 to m-1 with n vertices each starting at `1 + (k - 1) * n`, and the south pole last at `1 + (m - 1) * n`. Ring k sits at polar angle `k / m * PI`, so its height is `r * cos` and its radius is `r * sin` of that angle. Each pole also gets a normal right after its vertex, so normal index equals vertex index throughout, and `AddBand` and the fans can both rely on that.

The guard needs thought. The cylinder uses `Math.Abs` on its radii, and so does the sphere on `r`, so a negative radius just builds the same ball. A zero radius builds nothing, in the same way `Cylinder` returns with an empty builder when both radii are 0. Fewer than three sides cannot close a ring. Fewer than two stacks leaves no ring between the poles at all. In all these cases I return with the builder empty rather than emit degenerate faces. I do not add the same side-count guard to `Cylinder`, because that would change what it produces for existing inputs.

Winding is the part most likely to go wrong, so I derive it from the cylinder instead of guessing. There the top cap walks the top ring in descending order, so the directed edges on that ring run from a to i. The top fan triangle is therefore `{0, 1 + a, 1 + i}`. The bottom cap walks ascending, so the bottom fan triangle is `{south, last + i, last + a}`, where `last = 1 + (m - 2) * n` is the start of the lowest ring. The bands go through `AddBand` with the upper ring above the lower ring, as in the cylinder. Each band quad runs upper i to upper a along its top edge, against the a-to-i edge of the fan above it, and runs lower a to lower i along its bottom edge, against the i-to-a edge of the band or fan below it. Every shared edge is therefore traversed once in each direction, so the surface is closed and consistently oriented, and it faces the same way the cylinder does.

The band loop runs k from 1 to m-2, joining ring k to ring k+1 with upper start `1 + (k - 1) * n`, lower start `1 + k * n` and stride 1. When m is 2 it runs zero times and the two fans meet at the single ring, which is correct.

For example, `Sphere(ref mb, 4, 2, 1)` gives six vertices: north at (0, 1, 0), one ring at polar angle PI/2 with height about zero and radius 1, placed at about (1,0,0), (0,0,1), (-1,0,0) and (0,0,-1), and south at index 5. There are no bands and eight triangles, four in each fan, which is an octahedron. With `m = 3` and the same n there are two rings, indices 1 to 4 and 5 to 8, the south pole at 9, four quads in between, and eight fan triangles.

For the cylinder, take n = 6. Today and afterwards it produces twelve vertices, with the last side joining pairs 5 and 0 as the quad `{11, 10, 0, 1}`, then the optional caps. The cap code and the nudging of a zero radius to 0.00001 are untouched. The calls from the converter, `Cylinder(ref mb, (int)vect[0], vect[1], vect[2], vect[3])` and `Cube(...)`, therefore keep getting identical meshes. `Cube` is not touched at all.

The comments inside `Cylinder` that explained the interleaving and the wrap move with the code they describe. The interleaving note stays at the vertex loop. The normal-per-vertex note goes into `AddRingVertex`. The wrap example is rephrased in terms of positions inside `AddBand`, because there it no longer speaks only of cylinder pairs. Both helpers are private, so no outside name changes, and the new primitive is public with the same `ref` builder convention as the others. The converter can wire it to an input keyword separately.

A test should pin the cylinder first: for a small n, the vertex count, face count and the index list of the wrap face must match the present output. For the sphere, a test should check the counts, `n * (m - 1) + 2` vertices and `2 * n + n * (m - 2)` faces. It should also check that every directed edge appears exactly once, which proves the winding is consistent. Finally it should check that a zero radius, `n < 3` or `m < 2` leaves the builder empty.

@@ -57,6 +57,47 @@
 			}
 
 			return mb.GetFaceCount() - 1;
+		}
+
+
+		/// <summary>
+		/// Y軸まわりの円周上に頂点を追加
+		/// </summary>
+		/// <param name="mb">Mesh builder</param>
+		/// <param name="n">分割数</param>
+		/// <param name="i">頂点番号</param>
+		/// <param name="r">半径</param>
+		/// <param name="y">Y座標</param>
+		private static void AddRingVertex(ref Direct3DRMMeshBuilder3 mb, int n, int i, float r, float y)
+		{
+			// Each vertex gets one normal at the same index, which the band faces rely on.
+			float cs = (float)Math.Cos((float)i / n * 2f * System.Math.PI);
+			float sn = (float)Math.Sin((float)i / n * 2f * System.Math.PI);
+			mb.AddVertex(r * cs, y, r * sn);
+			mb.AddNormal(0, 0, 0);
+		}
+
+
+		/// <summary>
+		/// 二つの円周の間を四角形で埋める
+		/// </summary>
+		/// <param name="mb">Mesh builder</param>
+		/// <param name="n">分割数</param>
+		/// <param name="upper">上側の先頭頂点</param>
+		/// <param name="lower">下側の先頭頂点</param>
+		/// <param name="stride">頂点の間隔</param>
+		private static void AddBand(ref Direct3DRMMeshBuilder3 mb, int n, int upper, int lower, int stride)
+		{
+			for(int i = 0; i < n; ++i){
+				// Wraps the last quad back to position 0; for example, with n=6 quad 5 joins
+				// positions 5 and 0.
+				int a = (i + 1) % n;
+				int[] vt = new int[]{lower + stride * i, upper + stride * i, upper + stride * a, lower + stride * a};
+				Direct3DRMFace2 face = mb.CreateFace();
+				for(int j = 0; j < 4; j++){
+					face.AddVertexAndNormalIndexed(vt[j], vt[j]);
+				}
+			}
 		}
 
 
@@ -119,32 +160,14 @@
 			// A sign below zero means no cap on that end.
 			if( a1 == 0 ) a1 = 0.00001f;
 			if( a2 == 0 ) a2 = 0.00001f;
-			float cs = 0;
-			float sn = 0;
-
+			// Vertices alternate top and bottom: top ring i is 2*i and bottom ring i is 2*i+1.
 			for(int i = 0; i < n; ++i){
-				cs = (float)Math.Cos((float)i / n * 2f * System.Math.PI);
-				sn = (float)Math.Sin((float)i / n * 2f * System.Math.PI);
-
-				// Vertices alternate top and bottom: top ring i is 2*i and bottom ring i is 2*i+1.
-				// Each vertex gets one normal at the same index, which the side faces rely on.
-				mb.AddVertex(a1 * cs, h / 2, a1 * sn);
-				mb.AddNormal(0, 0, 0);
-
-				mb.AddVertex(a2 * cs, -h / 2, a2 * sn);
-				mb.AddNormal(0, 0, 0);
+				AddRingVertex(ref mb, n, i, a1, h / 2);
+				AddRingVertex(ref mb, n, i, a2, -h / 2);
 			} /* for */
 
-			for(int i = 0; i < n; ++i){
-				// Wraps the last side back to vertex pair 0; for example, with n=6 side 5 joins
-				// pairs 5 and 0.
-				int a = (i + 1) % n;
-				int[] vt = new int[]{2 * i + 1, 2 * i, 2 * a, 2 * a + 1};
-				Direct3DRMFace2 face = mb.CreateFace();
-				for(int j = 0; j < 4; j++){
-					face.AddVertexAndNormalIndexed(vt[j], vt[j]);
-				}
-			}
+			// Each side joins pairs i and i+1, wrapping the last side back to pair 0.
+			AddBand(ref mb, n, 0, 1, 2);
 
 			if( r1 > 0 ){
 				int normal = mb.AddNormal(0, 0, 0);
@@ -162,6 +185,65 @@
 				for(int i = 0; i < n; i++){
 					face.AddVertexAndNormalIndexed(2 * i + 1, normal);
 				}
+			}
+
+			mb.GenerateNormals(0, 0);
+		}
+
+
+		/// <summary>
+		/// 球
+		/// </summary>
+		/// <param name="mb">Mesh builder</param>
+		/// <param name="n">経度方向の分割数</param>
+		/// <param name="m">緯度方向の分割数</param>
+		/// <param name="r">半径</param>
+		public static void Sphere(ref Direct3DRMMeshBuilder3 mb, int n, int m, float r)
+		{
+			mb.Empty();
+
+			// A zero radius, fewer than 3 sides or fewer than 2 stacks gives no shape, and the
+			// builder is left empty.
+			r = Math.Abs(r);
+			if( (r == 0) || (n < 3) || (m < 2) ) return;
+
+			// Vertex 0 is the north pole, rings 1 to m-1 follow with n vertices each, and the
+			// south pole comes last. Every vertex has a normal at the same index.
+			mb.AddVertex(0, r, 0);
+			mb.AddNormal(0, 0, 0);
+			for(int k = 1; k < m; ++k){
+				double phi = (double)k / m * System.Math.PI;
+				float y = (float)(r * Math.Cos(phi));
+				float rr = (float)(r * Math.Sin(phi));
+				for(int i = 0; i < n; ++i){
+					AddRingVertex(ref mb, n, i, rr, y);
+				}
+			}
+			int south = 1 + (m - 1) * n;
+			mb.AddVertex(0, -r, 0);
+			mb.AddNormal(0, 0, 0);
+
+			// The top fan is walked like the reversed top cap of Cylinder and the bottom fan
+			// like its forward bottom cap, so the whole surface faces the same way.
+			for(int i = 0; i < n; ++i){
+				int a = (i + 1) % n;
+				Direct3DRMFace2 face = mb.CreateFace();
+				face.AddVertexAndNormalIndexed(0, 0);
+				face.AddVertexAndNormalIndexed(1 + a, 1 + a);
+				face.AddVertexAndNormalIndexed(1 + i, 1 + i);
+			}
+
+			for(int k = 1; k < m - 1; ++k){
+				AddBand(ref mb, n, 1 + (k - 1) * n, 1 + k * n, 1);
+			}
+
+			int last = 1 + (m - 2) * n;
+			for(int i = 0; i < n; ++i){
+				int a = (i + 1) % n;
+				Direct3DRMFace2 face = mb.CreateFace();
+				face.AddVertexAndNormalIndexed(south, south);
+				face.AddVertexAndNormalIndexed(last + i, last + i);
+				face.AddVertexAndNormalIndexed(last + a, last + a);
 			}
 
 			mb.GenerateNormals(0, 0);
